Once a month has operator-level rows saved, there is no way to recompute it. A second sync either returns at once because the month counts as already synced, or resumes from the last saved date and adds what it reads onto the rows already there. When the source data of a month is corrected, the report therefore keeps stale or inflated totals. Callers should be able to ask SyncBaiduQualityOperatorFirstData for a full rebuild, in which freshly read figures overwrite the saved rows for the same date and operator. Existing calls must behave exactly as before.

The sync method is built for one direction only, which is to carry a month forward. It asks LraReportBll.MaxDate for the latest saved date, and when there is one it moves dtBeginDate to that date. Everything before that date is then never read again, however much the source has changed since.

Two further steps assume the same forward movement. When dtBdate equals dtBeginDate, the method closes the connection and returns true without writing anything. When a saved row with the same date and operator is found, its columns are added to bqof before the update. So a repeat call can skip the month or grow its totals, but it cannot correct them.

Take March with dtMonth on March 1 and a last saved date of March 10. The saved BridgeSum for one operator is 5 on March 4 and 5 on March 10, and the corrected source now gives 3 and 7. If the early return does not apply, dtBeginDate becomes March 10, so the March 4 figure stays at 5. The March 10 item carries 7, the saved 5 is added, and the row becomes 12. Neither value is right.

I want a third parameter, bRebuild, that defaults to false. The program already calls this method as a plain statement with a month and a worker, and that call still compiles and takes the same path as today. The file already uses named arguments, so an optional parameter fits its language level. A separate method would have to repeat the read and the save for the sake of a few decisions.

The first decision is where reading starts. With bRebuild set, dtBeginDate stays at dtMonth, which is the same start as for a month with nothing saved. I still assign dtMaxDate, because it decides between the direct insert and the lookup. If a rebuild left it at MinValue, every item would be inserted directly, and existing rows would be duplicated or would fail on a key.

Keeping dtMaxDate means the insert condition needs no change. A March 4 item gives March 11 < March 4, which is false, so the item goes through the lookup and finds its row. A March 12 item gives March 11 < March 12, which is true, so it is inserted directly, and that is correct because no row that late is saved. This relies on MaxDate reporting on the same report file that receives the rows. That is probably so, but it is worth checking.

The second decision is the early return. I add !bRebuild to the comparison of dtBdate with dtBeginDate instead of relying on the two dates to differ. The found date could equal dtMonth in some cases, and a rebuild that silently returns true would be the worst outcome for somebody who has just asked for fresh numbers. The query that fills dtBdate still runs, because it is cheap and the value may be used later.

The third decision is the merge. The simple approach is to skip the additions whenever bRebuild is set, but that goes wrong if the collected list holds two items for the same date and operator. Today the lookup branch sums such items, because the second one finds the row written by the first. With an unconditional overwrite, the second item would wipe out the first.

I therefore keep a set of the date and operator keys already handled in this call. For each item, bReplace is true only when bRebuild is set and the key is new to the set. If the saved BridgeSum is 5 and two items carry 4 and 3, the first overwrites 5 with 4, and the second reads 4 back and writes 7. The && operator short-circuits, so the set stays empty in a normal sync. Whether the readers ever produce such duplicates still has to be checked, but the set costs little and keeps the existing summing rule.

In the March example with a rebuild, the March 4 item finds its row, skips the additions and is written as 3. The March 10 item is written as 7. A normal sync has bReplace false for every item, so it runs the same additions in the same order as before. The flag bSuccess is still set to false as soon as a row is found, because a replaced row needs the update statement just as a merged one does.

Another approach would be to delete the month from the report file first and then insert everything. It would also remove rows whose date and operator no longer occur in the source. However, it needs a new delete statement against a table that this method otherwise reaches only through prepared statements. It would also lose saved days whenever a read comes back incomplete. Overwriting row by row is safer, at the price that a row without a fresh counterpart stays as it is. I state that limit in the parameter documentation.

The replacement happens inside the transaction that already covers all rows. A cancellation seen in the loop rolls back, so a rebuild stopped halfway leaves the old month in place and not a mixture of old and new figures. This matters more for a rebuild than for a normal sync, because a rebuild overwrites good rows as well as bad ones.

Several comments describe only the adding behaviour and would become false. The file header, the note on MaxDate, the note on the early return, the heading of the lookup branch and the remark about merged totals before the update all need to mention the overwrite case. I keep each correction short and beside the statement it qualifies.

A test should save a month, change the source and rebuild, then expect the corrected values for an early date and for the last saved date. Running the same rebuild twice should give identical rows, which is the clearest sign that nothing is being added. Further cases are two items with one key, which must sum to 7 in the example above, and a month with nothing saved, where a rebuild must equal a normal sync. A call with two arguments on a partly saved month should still produce 12 for March 10.

@@ -4,7 +4,8 @@
  * and may return early. Otherwise it splits the rest of the month into day ranges and starts one
  * thread per range. It then waits for every thread's event and, under a shared save lock and in
  * one transaction, writes each collected row. A row is inserted when it is new, or added onto the
- * existing row with the same date and operator and updated. Cancellation through the
+ * existing row with the same date and operator and updated. A rebuild never returns early, reads
+ * again from dtMonth and overwrites the existing rows instead. Cancellation through the
  * BackgroundWorker, any exception, or a write that affects zero rows makes the method return
  * false.
  */
@@ -31,7 +32,13 @@
         /// <summary>
         /// 运营商质差小区指标报表一级指标
         /// </summary>
-        public bool SyncBaiduQualityOperatorFirstData(DateTime dtMonth,BackgroundWorker worker)
+        /// <param name="dtMonth">要同步的月份</param>
+        /// <param name="worker">用于取消操作的后台线程，可为空</param>
+        /// <param name="bRebuild">
+        /// true：从dtMonth开始重新读取，并覆盖日期和运营商相同的已有数据（没有新数据对应的旧数据保持不变）；
+        /// false：从已保存的最大日期继续，并累加到已有数据
+        /// </param>
+        public bool SyncBaiduQualityOperatorFirstData(DateTime dtMonth, BackgroundWorker worker, bool bRebuild = false)
         {
             // The result is true when the month was already current or every row was written and
             // committed, and false on cancellation, an exception, or an insert or update that
@@ -44,11 +51,15 @@
             // MaxDate gives the latest date already saved for this report in the month. When there
             // is one, reading resumes from that date and dtMaxDate keeps it for the
             // insert-or-merge choice below; with none, reading starts at dtMonth and dtMaxDate
-            // stays MinValue, so every row is inserted directly.
+            // stays MinValue, so every row is inserted directly. A rebuild always starts at dtMonth,
+            // but still needs dtMaxDate so that saved rows are looked up and overwritten.
             object oEndDate = LraReportBll.MaxDate(dtMonth, ReportType.BaiduQualityOperatorFirst, TimeType.Date);
             if (oEndDate != null && (DateTime)oEndDate != DateTime.MinValue)
             {
-                dtBeginDate = (DateTime)oEndDate;
+                if (!bRebuild)
+                {
+                    dtBeginDate = (DateTime)oEndDate;
+                }
                 dtMaxDate = (DateTime)oEndDate;
             }
             // 取得日期 开始时间
@@ -109,8 +120,9 @@
                         }
                     }
                     // A found date equal to the begin date counts as already synced. The method
-                    // returns true without starting threads, writing rows or calling BoolLog.
-                    if (dtBdate == dtBeginDate)
+                    // returns true without starting threads, writing rows or calling BoolLog. A
+                    // rebuild never takes this exit, because it has to read the month again.
+                    if (!bRebuild && dtBdate == dtBeginDate)
                     {
                         LraReportBll.CloseSqLite(cnnLite);
                         bResult = true;
@@ -207,12 +219,18 @@
                         // All rows share one transaction, so a cancellation or a zero-row write
                         // for any item rolls back every row written earlier in this call.
                         System.Data.SQLite.SQLiteTransaction trans = cnnLite.BeginTransaction();
+                        // 重建时 本次已处理过的日期和运营商
+                        HashSet<string> setRebuiltKeys = new HashSet<string>();
                         foreach (BaiduQualityOperatorFirst bqof in m_listBaiduQualityOperatorFirst)
                         {
                             // bSuccess stays true unless an existing row for the same date and
                             // operator is found; false then selects the update branch instead of
                             // the insert.
                             bool bSuccess = true;
+                            // In a rebuild only the first item for a date and operator overwrites
+                            // the saved row. A later item for the same key is added onto it, because
+                            // the row then holds figures written by this call.
+                            bool bReplace = bRebuild && setRebuiltKeys.Add(bqof.AddDate + "|" + bqof.Operator);
                             // Cancellation is checked before each row, so a cancelled save leaves
                             // the report file as it was before this call.
                             if (worker != null && worker.CancellationPending)
@@ -263,12 +281,12 @@
                                     }
                                 }
                             }
-                            // 已存在数据时 累加后更新数据
+                            // 已存在数据时 累加（重建时覆盖）后更新数据
                             else
                             {
                                 // The existing row is looked up by both date and operator, so rows
-                                // for different operators on the same day are kept and summed
-                                // separately.
+                                // for different operators on the same day are kept, and summed or
+                                // overwritten, separately.
                                 SQLiteParameter[] oldParameters = new SQLiteParameter[]{
                                         new SQLiteParameter("@FiledAddDate", dbType: System.Data.DbType.Date),
                                         new SQLiteParameter("@FiledOperator", dbType: System.Data.DbType.String)
@@ -289,59 +307,62 @@
                                     {
                                         if (oldDataReader.Read())
                                         {
-                                            decimal mdBridgeSum;
-                                            decimal mdEventCount;
-                                            decimal mdWGCDF;
-                                            decimal mdWGS_clock_SA;
-                                            decimal mdWGS_TA;
-                                            decimal mdWGC_clock_SA;
-                                            decimal mdWGS_clock_WGC_clock;
-                                            decimal mdWGS_TA_SA;
-                                            decimal mdWGC_TA_SA;
-                                            decimal mdClock_SA;
-                                            decimal mdTA_SA;
-                                            decimal mdClock_TA;
-                                            decimal mdClock_WGC_clock;
-                                            int miFiledInt01;
-                                            // A matching row was found, so its values are merged
-                                            // into this item and the item is later written with
-                                            // the update.
+                                            // A matching row was found, so the item is later
+                                            // written with the update. The saved values are merged
+                                            // into the item first, unless it replaces them.
                                             bSuccess = false;
-                                            // TryParse leaves 0 when it fails, so a NULL column
-                                            // (whose ToString is empty) or an unparseable value
-                                            // adds nothing. Each sum is stored back into the list
-                                            // item itself; e.g. a stored BridgeSum of 5 and a new
-                                            // 3 write 8.
-                                            decimal.TryParse(oldDataReader["BridgeSum"].ToString(), out mdBridgeSum);
-                                            bqof.BridgeSum = bqof.BridgeSum + mdBridgeSum;
-                                            decimal.TryParse(oldDataReader["EventCount"].ToString(), out mdEventCount);
-                                            bqof.EventCount = bqof.EventCount + mdEventCount;
-                                            decimal.TryParse(oldDataReader["WGCDF"].ToString(), out mdWGCDF);
-                                            bqof.WGCDF = bqof.WGCDF + mdWGCDF;
-                                            decimal.TryParse(oldDataReader["WGS_clock_SA"].ToString(), out mdWGS_clock_SA);
-                                            bqof.WGS_clock_SA = bqof.WGS_clock_SA + mdWGS_clock_SA;
-                                            decimal.TryParse(oldDataReader["WGS_TA"].ToString(), out mdWGS_TA);
-                                            bqof.WGS_TA = bqof.WGS_TA + mdWGS_TA;
-                                            decimal.TryParse(oldDataReader["WGC_clock_SA"].ToString(), out mdWGC_clock_SA);
-                                            bqof.WGC_clock_SA = bqof.WGC_clock_SA + mdWGC_clock_SA;
-                                            decimal.TryParse(oldDataReader["WGS_clock_WGC_clock"].ToString(), out mdWGS_clock_WGC_clock);
-                                            bqof.WGS_clock_WGC_clock = bqof.WGS_clock_WGC_clock + mdWGS_clock_WGC_clock;
-                                            decimal.TryParse(oldDataReader["WGS_TA_SA"].ToString(), out mdWGS_TA_SA);
-                                            bqof.WGS_TA_SA = bqof.WGS_TA_SA + mdWGS_TA_SA;
-                                            decimal.TryParse(oldDataReader["WGC_TA_SA"].ToString(), out mdWGC_TA_SA);
-                                            bqof.WGC_TA_SA = bqof.WGC_TA_SA + mdWGC_TA_SA;
-                                            decimal.TryParse(oldDataReader["clock_SA"].ToString(), out mdClock_SA);
-                                            bqof.Clock_SA = bqof.Clock_SA + mdClock_SA;
-                                            decimal.TryParse(oldDataReader["TA_SA"].ToString(), out mdTA_SA);
-                                            bqof.TA_SA = bqof.TA_SA + mdTA_SA;
-                                            decimal.TryParse(oldDataReader["clock_TA"].ToString(), out mdClock_TA);
-                                            bqof.Clock_TA = bqof.Clock_TA + mdClock_TA;
-                                            decimal.TryParse(oldDataReader["clock_WGC_clock"].ToString(), out mdClock_WGC_clock);
-                                            bqof.Clock_WGC_clock = bqof.Clock_WGC_clock + mdClock_WGC_clock;
-                                            // FiledInt01 is read as an int rather than a decimal,
-                                            // with the same zero-on-failure rule.
-                                            int.TryParse(oldDataReader["FiledInt01"].ToString(), out miFiledInt01);
-                                            bqof.FiledInt01 = bqof.FiledInt01 + miFiledInt01;
+                                            if (!bReplace)
+                                            {
+                                                decimal mdBridgeSum;
+                                                decimal mdEventCount;
+                                                decimal mdWGCDF;
+                                                decimal mdWGS_clock_SA;
+                                                decimal mdWGS_TA;
+                                                decimal mdWGC_clock_SA;
+                                                decimal mdWGS_clock_WGC_clock;
+                                                decimal mdWGS_TA_SA;
+                                                decimal mdWGC_TA_SA;
+                                                decimal mdClock_SA;
+                                                decimal mdTA_SA;
+                                                decimal mdClock_TA;
+                                                decimal mdClock_WGC_clock;
+                                                int miFiledInt01;
+                                                // TryParse leaves 0 when it fails, so a NULL column
+                                                // (whose ToString is empty) or an unparseable value
+                                                // adds nothing. Each sum is stored back into the list
+                                                // item itself; e.g. a stored BridgeSum of 5 and a new
+                                                // 3 write 8.
+                                                decimal.TryParse(oldDataReader["BridgeSum"].ToString(), out mdBridgeSum);
+                                                bqof.BridgeSum = bqof.BridgeSum + mdBridgeSum;
+                                                decimal.TryParse(oldDataReader["EventCount"].ToString(), out mdEventCount);
+                                                bqof.EventCount = bqof.EventCount + mdEventCount;
+                                                decimal.TryParse(oldDataReader["WGCDF"].ToString(), out mdWGCDF);
+                                                bqof.WGCDF = bqof.WGCDF + mdWGCDF;
+                                                decimal.TryParse(oldDataReader["WGS_clock_SA"].ToString(), out mdWGS_clock_SA);
+                                                bqof.WGS_clock_SA = bqof.WGS_clock_SA + mdWGS_clock_SA;
+                                                decimal.TryParse(oldDataReader["WGS_TA"].ToString(), out mdWGS_TA);
+                                                bqof.WGS_TA = bqof.WGS_TA + mdWGS_TA;
+                                                decimal.TryParse(oldDataReader["WGC_clock_SA"].ToString(), out mdWGC_clock_SA);
+                                                bqof.WGC_clock_SA = bqof.WGC_clock_SA + mdWGC_clock_SA;
+                                                decimal.TryParse(oldDataReader["WGS_clock_WGC_clock"].ToString(), out mdWGS_clock_WGC_clock);
+                                                bqof.WGS_clock_WGC_clock = bqof.WGS_clock_WGC_clock + mdWGS_clock_WGC_clock;
+                                                decimal.TryParse(oldDataReader["WGS_TA_SA"].ToString(), out mdWGS_TA_SA);
+                                                bqof.WGS_TA_SA = bqof.WGS_TA_SA + mdWGS_TA_SA;
+                                                decimal.TryParse(oldDataReader["WGC_TA_SA"].ToString(), out mdWGC_TA_SA);
+                                                bqof.WGC_TA_SA = bqof.WGC_TA_SA + mdWGC_TA_SA;
+                                                decimal.TryParse(oldDataReader["clock_SA"].ToString(), out mdClock_SA);
+                                                bqof.Clock_SA = bqof.Clock_SA + mdClock_SA;
+                                                decimal.TryParse(oldDataReader["TA_SA"].ToString(), out mdTA_SA);
+                                                bqof.TA_SA = bqof.TA_SA + mdTA_SA;
+                                                decimal.TryParse(oldDataReader["clock_TA"].ToString(), out mdClock_TA);
+                                                bqof.Clock_TA = bqof.Clock_TA + mdClock_TA;
+                                                decimal.TryParse(oldDataReader["clock_WGC_clock"].ToString(), out mdClock_WGC_clock);
+                                                bqof.Clock_WGC_clock = bqof.Clock_WGC_clock + mdClock_WGC_clock;
+                                                // FiledInt01 is read as an int rather than a decimal,
+                                                // with the same zero-on-failure rule.
+                                                int.TryParse(oldDataReader["FiledInt01"].ToString(), out miFiledInt01);
+                                                bqof.FiledInt01 = bqof.FiledInt01 + miFiledInt01;
+                                            }
                                         }
                                         oldDataReader.Close();
                                     }
@@ -389,7 +410,8 @@
                                 {
                                     // The update receives the same sixteen parameters as the
                                     // insert, holding the merged totals in place of the item's
-                                    // original values.
+                                    // original values, or those original values when the item
+                                    // replaces the saved row in a rebuild.
                                     using (SQLiteCommand commandUpdate = new SQLiteCommand(cnnLite))
                                     {
                                         LraReportBll.SetCommandTransaction(commandUpdate, trans);
